Voice activity reporting depends on the bitness of the process. In a 32-bit process, onVoiceActivity throws OverflowException as soon as any of the upper 32 bits is set, so the indicator breaks on ordinary speech. Separately, every changed bitmap queues its own dispatcher callback, so a busy UI thread collects a backlog of callbacks that mostly find nothing to do.

Rework the hand-off to the UI so that all 64 bits work in any process, and at most one update waits in the dispatcher queue at a time. The UI must still end up showing the latest bitmap, and resetToIdle must still clear immediately on the dispatcher thread.

The hand-off has two halves. onVoiceActivity runs on whichever thread delivers the bitmap, masks it, compares it with vadBitmapPending, stores it there and calls BeginInvoke. On the dispatcher thread, updateVadCallback reads the same field, compares it with vadBitmapGui and passes the value to each item. The shape is sound, but the type of the shared field and the unconditional post each cause a problem.

The type is the outright bug. The parameter is a ulong, yet the pending field is a nuint, and the conversion between them is checked. In a 64-bit process that is harmless. In a 32-bit process a nuint ends at 0xFFFFFFFF, so any masked bitmap with something in its upper half throws OverflowException into the caller. Masking makes this worse, not better, because it keeps the top count bits: with a count of 32 or less, every non-zero bitmap that survives the mask is too large.

Take 0x8000000000000000 with a count of 64. Today a 32-bit process throws at the conversion, before the pending field changes, so the item for bit 63 never lights. A bitmap of 0x1 does get through, so the failure depends on which bits are set. With a ulong field, both values are stored unchanged and reach the items unchanged in either kind of process.

I suspect nuint was chosen because C# permits volatile on it and does not permit volatile on ulong. The replacement therefore has to bring its own guarantees: a plain 64-bit access can tear on a 32-bit platform, and the UI could briefly see half of one bitmap and half of another. Volatile.Read and Volatile.Write have ulong overloads, are atomic on 32-bit platforms too, and keep the ordering the volatile field gave. Splitting the bitmap into two 32-bit fields would bring the torn state back, and a lock is more than a single value needs.

vadBitmapGui becomes a ulong as well, but needs no special access. Only the code that applies the bitmap touches it, and that runs on the dispatcher thread, either from the queue or from resetToIdle after CheckAccess succeeds. The item's update method already takes a ulong, so only its comment about widening from nuint goes stale and has to be reworded.

The second problem is the queue. Each changed bitmap posts a callback, whether or not an earlier one is still waiting. Suppose the UI thread is busy while 0x8000000000000000, 0xC000000000000000 and 0xE000000000000000 arrive in a 64-bit process. Three callbacks are queued; the first reads 0xE000000000000000 and applies it, and the other two return at the equality test. Nothing wrong is displayed, but the backlog grows with every change for as long as the thread is held up.

I want those three arrivals to produce one callback. An int flag, callbackPosted, records whether one is waiting. The posting side exchanges it to 1 and calls BeginInvoke only if it was 0 before. In the example the first bitmap queues the callback, the next two only replace the pending value, and the callback applies 0xE000000000000000 when it finally runs. A timer that polls the pending field would also bound the work, but it would run during silence and add latency, so it is a poor trade.

The order of operations is what keeps an update from being lost. The producer stores the bitmap first and exchanges the flag second; the callback clears the flag first and reads the bitmap second. If the producer finds 1, its exchange came before the callback's clear, so the later read sees that bitmap or a newer one. If it finds 0, it queues a fresh callback. Clearing the flag after the read would open a gap in which a bitmap is stored, no callback is queued and the row stays stale. Clearing first also means that an exception from a PropertyChanged handler cannot leave the flag stuck at 1.

resetToIdle needs care because it calls the update method directly on the dispatcher thread. If that direct call also cleared the flag while a callback was still queued, the next bitmap would queue a second one and the limit would no longer hold. So I separate the two roles: updateVadCallback stays the queued entry point and clears the flag, while the part that reads and applies the bitmap becomes its own method, which resetToIdle calls. A callback left in the queue then runs later and returns at the equality test, unless a new bitmap has arrived, in which case it applies that one. Off the dispatcher thread, resetToIdle goes through the same guarded post.

For callers, the public surface keeps its signatures. LiveCaptureVM constructs the object with a dispatcher and a count of 64, and VoiceActivityStatusView only tests for the type, so neither needs to change. The noticeable differences are that the 32-bit exception disappears and that fewer operations go through the dispatcher. Whether the application is actually shipped as 32-bit still has to be checked, but the queue behaviour is worth fixing in either case.

One state I accept is a dispatcher that has shut down. BeginInvoke then probably returns an aborted operation, the flag stays at 1 and no later call posts. No update could run on that dispatcher anyway, so nothing is lost.

Tests should pin three things. In a 32-bit run, 0x8000000000000000 must be accepted and must light only the item for bit 63. With the dispatcher held, several different bitmaps must leave a single queued operation, and releasing it must show the last of them. Finally, calling resetToIdle on the dispatcher thread while a callback waits must clear the items before it returns, and a bitmap sent straight afterwards must still show up without a second operation in the queue.

@@ -1,14 +1,16 @@
 /*
  * Turns a 64-bit voice activity bitmap, which may arrive on any thread, into a row of UI items,
  * each lit by one bit. onVoiceActivity masks the bitmap to its top count bits, stores it in the
- * volatile pending field, and posts a callback only when it changed. On the dispatcher thread, the
- * callback compares it with the last applied bitmap and updates each item, which notifies only
- * when its own bit flips. Several posts can collapse into one update because the callback always
- * reads the latest pending value.
+ * 64-bit pending field, and asks for an update only when it changed. At most one callback waits in
+ * the dispatcher queue at a time. On the dispatcher thread, it compares the latest pending value
+ * with the last applied bitmap and updates each item, which notifies only when its own bit flips.
+ * Bitmaps that arrive while a callback is waiting replace the pending value and are picked up by
+ * that same callback.
  */
 using System;
 using Cgml;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using System.Globalization;
@@ -24,8 +26,13 @@
         public Item[] items { get; }
 
         private readonly ulong inputMask;
-        private volatile nuint vadBitmapPending;
-        private nuint vadBitmapGui;
+        // Latest masked bitmap, written on any thread. C# has no volatile ulong, so every access goes
+        // through the Volatile class, which is atomic for 64-bit values in 32-bit processes too.
+        private ulong vadBitmapPending;
+        // Last bitmap applied to the items, used on the dispatcher thread only.
+        private ulong vadBitmapGui;
+        // 1 while a callback waits in the dispatcher queue, otherwise 0.
+        private int callbackPosted;
         private VoiceActivityStatusVM(System.Windows.Threading.Dispatcher dispatcher, byte count, bool rtl)
         {
             this.dispatcher = dispatcher;
@@ -49,9 +56,26 @@
             : this(dispatcher, count, System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
         {
         }
+        // Queues the callback unless one is already waiting. Store the pending bitmap before calling.
+        private void postUpdate()
+        {
+            // Finding 1 means the waiting callback has not cleared the flag yet. It reads the bitmap
+            // after clearing, so it will see the value stored before this call.
+            if (Interlocked.Exchange(ref callbackPosted, 1) != 0) return;
+            dispatcher.BeginInvoke(vadActivityCallback);
+        }
+        // Entry point for the dispatcher queue only; direct callers use applyPendingBitmap.
         private void updateVadCallback()
         {
-            nuint pending = vadBitmapPending;
+            // Clear the flag before reading the bitmap, otherwise a bitmap stored in between would
+            // stay pending with no callback to apply it.
+            Interlocked.Exchange(ref callbackPosted, 0);
+            applyPendingBitmap();
+        }
+        // Must run on the dispatcher thread.
+        private void applyPendingBitmap()
+        {
+            ulong pending = Volatile.Read(ref vadBitmapPending);
             if (pending == vadBitmapGui) return;
             vadBitmapGui = pending;
             foreach (var item in items)
@@ -61,23 +85,20 @@
         public void onVoiceActivity(ulong bitmap)
         {
             bitmap &= inputMask;
-            // checked makes the conversion throw OverflowException when the masked value does not
-            // fit in nuint.
-            nuint nintBitmap = checked((nuint)bitmap);
-            if (vadBitmapPending == nintBitmap) return;
-            vadBitmapPending = nintBitmap;
-            dispatcher.BeginInvoke(vadActivityCallback);
+            if (Volatile.Read(ref vadBitmapPending) == bitmap) return;
+            Volatile.Write(ref vadBitmapPending, bitmap);
+            postUpdate();
         }
 
         public void resetToIdle()
         {
-            vadBitmapPending = 0;
+            Volatile.Write(ref vadBitmapPending, 0);
             // On the dispatcher thread the items are cleared at once instead of after a posted
-            // callback.
+            // callback. A callback that is already waiting stays queued, so its flag is left alone.
             if (dispatcher.CheckAccess())
-                updateVadCallback();
+                applyPendingBitmap();
             else
-                dispatcher.BeginInvoke(vadActivityCallback);
+                postUpdate();
         }
 
         public sealed class Item : INotifyPropertyChanged
@@ -90,7 +111,7 @@
             }
             internal void update(ulong bitmap, PropertyChangedEventArgs pcea)
             {
-                // The nuint bitmap from updateVadCallback widens to ulong, so bit masks up to bit
+                // The bitmap and the mask are both 64 bits wide in any process, so masks up to bit
                 // 63 compare directly.
                 bool b = (bitmap & bit) != 0;
                 if (b == active) return;
